The re-index command rebuilds every index of every table, even when an index is barely fragmented. On a large store database this takes a long time and causes needless load. It should rebuild only tables that have a noticeably fragmented index, and still report how many it rebuilt.

Right now F_REIDX reads every name from sys.tables into a list. It then runs "ALTER INDEX ALL ON [name] REBUILD" for each one on the same connection. There is no test of whether a rebuild is needed. A table whose indexes were rebuilt last week, or never fragmented at all, is rebuilt just the same. Rebuilds are the most costly index work SQL Server does, so the command costs the same on a healthy database as on a neglected one.

SQL Server already reports fragmentation through sys.dm_db_index_physical_stats. I join that function to sys.tables in the query that fills the list, and keep only tables with at least one index, index_id > 0, whose avg_fragmentation_in_percent reaches a threshold. 'LIMITED' mode keeps the scan cheap. The threshold becomes a private constant, ReindexThreshold = 30, and is passed as @threshold so the SQL text stays fixed. I keep the list-first structure: it exists because a reader blocks other commands on the connection, and that still holds. I keep the loop and the bracket quoting of names too. Choosing REORGANIZE for lighter fragmentation would be a second feature, so I leave it out.

Some edge cases. DISTINCT matters because a table with several fragmented indexes would otherwise appear more than once and be rebuilt twice. Heap-only tables drop out because of index_id > 0, and rebuilding them did nothing useful anyway. Very small tables can still show high percentages. They may keep qualifying, but rebuilding them is cheap. The view needs VIEW DATABASE STATE. An admin running rebuilds normally has it, though that probably still has to be checked for the accounts in use. The comment above the list and the comment on the count both need updating, since the count can now be zero.

For example, suppose a database has Orders with an index at 45% fragmentation and Customers whose worst index is at 12%. Today both are rebuilt and MSG_REINDEX_DONE shows 2. With the change only Orders is rebuilt and it shows 1. If every index is under 30%, today every table is rebuilt; with the change nothing runs and the count is 0. A test should pin down that a table at exactly 30% is included, because the comparison is >=, and that each table name appears only once.

@@ -43,6 +43,10 @@
     /// </summary>
     public class AdminModule : ModuleContextBase
     {
+        // F_REIDX rebuilds a table only when one of its indexes is at least this many percent
+        // fragmented.
+        private const int ReindexThreshold = 30;
+
         public AdminModule(IModuleManager manager, ModuleDescriptor descriptor) : base(manager, descriptor)
         {
         }
@@ -70,19 +74,23 @@
                     Message(AppResource.MSG_BACKUP_DONE, builder.InitialCatalog, file.Text);
                     break;
                 case "F_REIDX":
-                    // All table names are read, and the reader is closed, before any rebuild
+                    // The names of the tables with an index at least ReindexThreshold percent
+                    // fragmented are read, each once, and the reader is closed, before any rebuild
                     // starts, because a connection cannot run another command while a data reader
                     // is open on it.
                     List<string> tables = new List<string>();
                     using (SqlConnection connection = Open(connectionString))
                     {
-                        using (SqlDataReader reader = new SqlCommand("SELECT name FROM sys.tables", connection).ExecuteReader())
+                        SqlCommand select = new SqlCommand("SELECT DISTINCT t.name FROM sys.tables t JOIN sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') s ON s.object_id = t.object_id WHERE s.index_id > 0 AND s.avg_fragmentation_in_percent >= @threshold", connection);
+                        select.Parameters.AddWithValue("@threshold", ReindexThreshold);
+                        using (SqlDataReader reader = select.ExecuteReader())
                             while (reader.Read())
                                 tables.Add(reader.GetString(0));
                         foreach (string table in tables)
                             new SqlCommand("ALTER INDEX ALL ON [" + table.Replace("]", "]]") + "] REBUILD", connection).ExecuteNonQuery();
                     }
-                    // The count shown is the number of tables rebuilt.
+                    // The count shown is the number of tables rebuilt, which is zero when no index
+                    // reached the threshold.
                     Message(AppResource.MSG_REINDEX_DONE, tables.Count);
                     break;
                 case "F_DB_SETNTN":
